The telemetry chart's gear axis is always fixed at -1 to 8, whatever car is driven. Gears above 8 run off the top, and cars with fewer gears waste most of the axis. The gear axis should follow the current car's gear count, and fall back to 8 when that count is unknown.

DataUpdate already copies CarSettings_MaxGears into the snapshot's Gears field. Only the device send uses it. The plotting task passes speed, revolutions, clutch and the converted gear to UpdateTelemetryGraph. The gear axis (key "G") keeps the Maximum of 8 it is given when the chart is built. So a ten-speed car in ninth gear gets a point at y = 9 that draws above the axis top. A five-speed car only ever uses the lower part of a -1 to 8 range, so gear changes look flat next to the other lines.

I want UpdateTelemetryGraph to take the gear count as an optional nullable parameter, `int? gears = null`, and adjust the axis in the same place it appends points. That work already runs inside the lock on the model's SyncRoot, so changing the axis range cannot overlap the throttled redraw. Because the parameter is optional, the seeding call in Init (0, 0, 0, 0) compiles unchanged and keeps the 8 default. To find the axis I loop over TelemetryGraphModel.Axes and match the "G" key. This needs no new field and no new import, and the five axes make the loop cheap. I keep the -1 minimum so reverse still has room.

The rule is: use the gear count when it has a value and is greater than 0, otherwise use 8. A missing or zero count means the game gave nothing usable, and I don't want the axis to collapse to -1..0. Setting Maximum on every tick is harmless. RedrawGraph already invalidates at most once per PlotRefreshInterval, and the new range shows up on that redraw. Points already on screen from a previous car are simply rescaled.

Examples. Gears = 6 with gear "6": today the axis is -1..8 and the point sits below the top. With the new rule the axis becomes -1..6 and sixth gear sits at the top edge. Gears = 10 with gear "9": today y = 9 is above the 8 maximum and off the chart; with the new rule the axis is -1..10 and the point is visible. Gears = null: the maximum stays at 8, as before. A test should pin all three cases, plus a count of 0 falling back to 8.

@@ -197,9 +197,9 @@
             {
                 if (telemetrySnapshot.IsActive)
                 {
-                    // Missing values are plotted as 0, and the gear string is mapped onto the gear
-                    // axis.
-                    this.UpdateTelemetryGraph(telemetrySnapshot.Speed ?? 0, telemetrySnapshot.Revolutions ?? 0, telemetrySnapshot.Clutch ?? 0, ConvertGearToInt(telemetrySnapshot.Gear));
+                    // Missing values are plotted as 0, the gear string is mapped onto the gear
+                    // axis, and the car's gear count sets that axis' upper bound.
+                    this.UpdateTelemetryGraph(telemetrySnapshot.Speed ?? 0, telemetrySnapshot.Revolutions ?? 0, telemetrySnapshot.Clutch ?? 0, ConvertGearToInt(telemetrySnapshot.Gear), telemetrySnapshot.Gears);
                 }
             });
         }
@@ -408,12 +408,22 @@
             }
         }
 
-        private void UpdateTelemetryGraph(double speed, double revolutions, double clutch, int gear)
+        private void UpdateTelemetryGraph(double speed, double revolutions, double clutch, int gear, int? gears = null)
         {
             // Uses the plot model's own lock object so that adding and removing points does not
             // overlap with other code that locks the model.
             lock (this.TelemetryGraphModel.SyncRoot)
             {
+                // The gear axis tops out at the car's gear count, or at 8 when that is unknown.
+                double gearMaximum = gears.HasValue && gears.Value > 0 ? gears.Value : 8;
+                foreach (var axis in this.TelemetryGraphModel.Axes)
+                {
+                    if (axis.Key == "G")
+                    {
+                        axis.Maximum = gearMaximum;
+                    }
+                }
+
                 // Post-increment, so the first sample gets x = 0 and the next gets x = 1.
                 double x = _plotPointIndex++;
 
